The temperature chart page only has a portrait layout. Every section is stacked in one column and the chart is always 300 high. When the phone is turned sideways, the filter still takes two rows and the info card still sits above the chart, so the chart is pushed below the fold. The wide screen goes unused and the user has to scroll to see the plot.

In landscape the page should arrange itself differently. The filter should fit on one line, the info card should sit beside the chart, and the chart should take its height from the page instead of a fixed number. If the info card is hidden, the chart should use the full width. Portrait should look exactly as it does today.

Today InitializeComponent puts the four sections into a StackLayout with Spacing 0, in this order: filter, info card, chart, chart-type radio group. That StackLayout goes inside a vertical ScrollView. The summary explains that the scroll view measures its content with unbounded height, so CreateChart gives the chart a hard HeightRequest of 300. CreateFilter returns a StackLayout with two children. The first is the date grid with the two pickers in equal halves. The second is the search grid with the vehicle frame and the 40x40 search button. Nothing on the page reacts to its own size, so the same column is used whatever the orientation.

The cost shows in landscape. On a page 800 wide and 400 tall, the filter uses two 40-high rows plus padding and spacing. The info card follows at full width, and only then comes the 300-high chart. Most of the chart ends up below the visible area. Meanwhile the info card's two-by-two details grid stretches across 800 points of mostly empty space. The fixed 300 comes from the need to give the chart some height under unbounded measurement. Nothing requires it to stay constant when the page height is known.

I want a single container that can hold both arrangements. I considered swapping between two separately built layouts on rotation. That would mean building the chart, trackball, legend and radio group twice, or reparenting them. The chart's fields, and the trackball that SetBindingColor fills, assume one instance each. A Grid avoids this. The page body becomes a two-column grid (.4 and .6 star) with four Auto rows and zero row and column spacing. In portrait every section spans both columns in rows 0 to 3. That gives the same vertical list as the StackLayout with Spacing 0, so portrait keeps its look. In landscape only the attached Row, Column and ColumnSpan values change, and the views themselves never move between parents.

The filter gets the same treatment. CreateFilter now builds a grid of two equal star columns and two Auto rows, keeping the Padding of 10 and VerticalOptions Start it had as a StackLayout. It keeps the date grid and the search grid in fields. In portrait both span the two columns, the dates in row 0 and the vehicle search in row 1. With the grid's default row spacing of 6, this matches the old StackLayout's default spacing between its two children. In landscape the dates take column 0 and the search takes column 1, both in row 0. The empty row 1 has Auto height but would still add the row spacing below the single line. For that reason the landscape arrangement sets the filter grid's RowSpacing to 0, and portrait restores it to 6. A ColumnSpacing of 10 separates the two halves in landscape. In portrait both children span both columns, so that spacing just falls inside the span.

The body arrangement in landscape is as follows. The filter stays in row 0 across both columns. The info card goes to row 1, column 0. The chart goes to row 1, column 1, and the radio group goes under it in row 2, column 1. Row 3 is left empty, and since it is Auto it collapses. One edge case matters here. The info card's IsVisible is bound to IsShowInfo. In portrait a hidden card simply collapses its Auto row. In landscape it would leave the left 40 percent of the width blank. So when the card is not visible, the chart and radio group start at column 0 and span both columns.

The card can become visible or hidden at any time through its binding. The page therefore listens to the card's PropertyChanged. When IsVisibleProperty changes while the landscape arrangement is active, the page reruns the arrangement. I do not react in portrait, because nothing needs to move there.

Orientation comes from the page's SizeChanged event. A page wider than tall counts as landscape. I use the event rather than overriding OnSizeAllocated, because the other half of this partial class lives in another file and may already override it. Subscribing from InitializeComponent also keeps the whole layout concern in this file. Before the first layout pass Width and Height are still -1, so the handler returns early when either is not positive. The sections are only rearranged when the orientation actually flips. That is tracked with a bool that ApplyOrientation sets, and InitializeComponent calls ApplyOrientation(false) once so the initial state is portrait.

The chart height is recomputed on every size change, because in landscape it depends on the page height. Portrait keeps 300, now named PortraitChartHeight, and CreateChart uses the same constant as its starting value. In landscape the height is the page height minus a reserved 130, with a floor of 200. The reserved amount covers the one-line filter, which is a 40-high row plus 10 padding top and bottom, plus the radio group with its margin of 10 on each side. The floor keeps a usable plot on very short windows, and the scroll view still handles any overflow.

Two examples show the effect. On a page of 800 by 400, the current code stacks the filter, info card and a 300-high chart in one column. The new code puts the filter on one line, the card on the left and a chart of 400 - 130 = 270 on the right. On a page of 800 by 300, 300 - 130 gives 170, so the floor applies and the chart is 200. On a page of 400 by 800 the page is portrait, the arrangement is the stacked one and the chart is 300, exactly as today.

The handlers need EventArgs, Math and PropertyChangedEventArgs. That means adding System and System.ComponentModel to the usings. Neither clashes with a Xamarin.Forms type name that this file uses. The new fields are private to this file: the body grid, the filter grid, its two parts, the info card, the three constants and the landscape flag. I reuse the existing Chart and radioGroup fields instead of duplicating them. A small helper sets row, column and column span in one call, because the arrangement sets those three values for six views.

Some things stay as they are. The public shape of the page does not change: the parameterless constructor still calls InitializeComponent, and Prism navigation registration is unaffected. Every binding path, the trackball, the legend, the radio buttons and SetBindingColor are untouched. Content is still a vertical ScrollView with the same options, and only its inner content changes from the StackLayout to the grid.

Several comments need to follow the change. The file header now describes the rearrangement. The InitializeComponent summary no longer says that the Children.Add order fixes the vertical order, because placement now decides it. The filter summary no longer claims two rows in every case, and the info card summary now says the card sits beside the chart in landscape.

A test should check several things. It should pin the grid positions for a portrait size, with everything spanning two columns in rows 0 to 3. It should check a landscape size with the card visible, where the chart is at row 1, column 1 with span 1, and with the card hidden, where the chart is at column 0 with span 2. It should check that toggling IsShowInfo in landscape moves the chart. Finally it should check the chart heights: 270 at 800 by 400, 200 at 800 by 300 and 300 at 400 by 800.

@@ -9,6 +9,9 @@
  * CreateChartTypeGroup store the chart, trackball, legend and radio group in fields.
  * SetBindingColor reads the trackball field, so CreateChart must have run first, and it takes its
  * values from TemperatureChartViewModel.Instance rather than from the binding context.
+ * The sections live in a grid that is rearranged when the page becomes wider than tall: the
+ * filter collapses to one line and the info card moves beside the chart, whose height then
+ * follows the page height.
  */
 using BriviRel.Core.Behaviors.Trackball;
 using BriviRel.Core.Controls;
@@ -19,6 +22,8 @@
 using Prism.Behaviors;
 using Syncfusion.SfChart.XForms;
 using Syncfusion.XForms.Buttons;
+using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -26,12 +31,31 @@
 {
     public partial class TemperatureChartPage : ContentPage
     {
-
-        /// <summary>
-        /// Builds the whole page. The order of the Children.Add calls fixes the vertical order of
-        /// the sections: filter, info card, chart, then chart-type buttons. Spacing 0 leaves the
-        /// gaps to each section's own margin or padding. The scroll view measures its content with
-        /// unbounded height, which is why the chart gets a fixed HeightRequest in CreateChart.
+        // Chart height in portrait, where the scroll view gives the chart unbounded height.
+        private const double PortraitChartHeight = 300;
+
+        // Lowest chart height in landscape, so a very short window still shows a usable plot.
+        private const double MinimumChartHeight = 200;
+
+        // Height kept free in landscape for the one-line filter (a 40-high row plus 10 padding
+        // on each side) and the chart-type radio group under the chart.
+        private const double LandscapeReservedHeight = 130;
+
+        private Grid pageBody;
+        private Grid filterGrid;
+        private View filterDates;
+        private View filterSearch;
+        private View infoCard;
+        private bool isLandscapeLayout;
+
+        /// <summary>
+        /// Builds the whole page. The sections sit in a two-column grid of Auto rows that
+        /// ApplyOrientation arranges: in portrait they stack across both columns as filter, info
+        /// card, chart, then chart-type buttons; in landscape the filter spans the top and the
+        /// info card sits beside the chart. Row and column spacing 0 leave the gaps to each
+        /// section's own margin or padding. The scroll view measures its content with unbounded
+        /// height, which is why the chart height is set explicitly: fixed in portrait and taken
+        /// from the page height in landscape.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,18 +64,41 @@
 
             NavigationPage.SetTitleView(this, CreateTitleView());
 
-            var body = new StackLayout { Spacing = 0 };
-            body.Children.Add(CreateFilter());
-            body.Children.Add(CreateInfoFrame());
-            body.Children.Add(CreateChart());
-            body.Children.Add(CreateChartTypeGroup());
+            pageBody = new Grid
+            {
+                ColumnSpacing = 0,
+                RowSpacing = 0,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(.4, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(.6, GridUnitType.Star) }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            pageBody.Children.Add(CreateFilter());
+            infoCard = CreateInfoFrame();
+            pageBody.Children.Add(infoCard);
+            pageBody.Children.Add(CreateChart());
+            pageBody.Children.Add(CreateChartTypeGroup());
+            ApplyOrientation(false);
+
+            // The info card hides itself through IsShowInfo; in landscape the chart then takes
+            // the freed column, so the arrangement has to follow its visibility.
+            infoCard.PropertyChanged += OnInfoCardPropertyChanged;
+            SizeChanged += OnPageSizeChanged;
 
             Content = new ScrollView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Orientation = ScrollOrientation.Vertical,
                 VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-                Content = body
+                Content = pageBody
             };
         }
 
@@ -105,9 +152,10 @@
         }
 
         /// <summary>
-        /// Filter area with two rows. The first row holds the from and to date pickers in equal
-        /// halves. The second row holds a vehicle selector that fills the width and a fixed 40x40
-        /// search button.
+        /// Filter area in two parts. One part holds the from and to date pickers in equal halves.
+        /// The other holds a vehicle selector that fills its width and a fixed 40x40 search
+        /// button. In portrait the parts are two rows; in landscape they share one line, dates on
+        /// the left and vehicle search on the right.
         /// </summary>
         private View CreateFilter()
         {
@@ -214,14 +262,30 @@
             searchGrid.Children.Add(vehicleFrame, 0, 0);
             searchGrid.Children.Add(searchFrame, 1, 0);
 
-            var filter = new StackLayout
+            filterDates = dateGrid;
+            filterSearch = searchGrid;
+
+            // ApplyOrientation places the two parts in this grid's cells for the current
+            // orientation.
+            filterGrid = new Grid
             {
                 Padding = new Thickness(10),
-                VerticalOptions = LayoutOptions.Start
-            };
-            filter.Children.Add(dateGrid);
-            filter.Children.Add(searchGrid);
-            return filter;
+                ColumnSpacing = 10,
+                VerticalOptions = LayoutOptions.Start,
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(.5, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(.5, GridUnitType.Star) }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            filterGrid.Children.Add(dateGrid);
+            filterGrid.Children.Add(searchGrid);
+            return filterGrid;
         }
 
         /// <summary>
@@ -249,8 +313,9 @@
         }
 
         /// <summary>
-        /// Info card shown above the chart. The top row holds the temperature readings. The bottom
-        /// row is a two-by-two grid of time, speed, engine status and distance for
+        /// Info card shown above the chart in portrait and beside it in landscape. The top row
+        /// holds the temperature readings. The bottom row is a two-by-two grid of time, speed,
+        /// engine status and distance for
         /// CurrentChartDisplay. The whole card is hidden when IsShowInfo is false.
         /// </summary>
         private View CreateInfoFrame()
@@ -392,7 +457,9 @@
         /// </summary>
         private View CreateChart()
         {
-            Chart = new SfChart { HeightRequest = 300 };
+            // Starts at the portrait height; OnPageSizeChanged resizes it once the page size is
+            // known.
+            Chart = new SfChart { HeightRequest = PortraitChartHeight };
             Chart.SetBinding(SfChart.SeriesProperty, "ChartSeries");
 
             // Turns the chart's TrackballCreated event into TrackballCreatedCommand. The converter
@@ -518,6 +585,81 @@
         }
 
         /// <summary>
+        /// Treats the page as landscape when it is wider than tall. The sections move only when
+        /// the orientation flips, but the chart height follows every size change, because in
+        /// landscape it depends on the page height.
+        /// </summary>
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            // Before the first layout pass the size is still -1 by -1.
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var landscape = Width > Height;
+            if (landscape != isLandscapeLayout)
+            {
+                ApplyOrientation(landscape);
+            }
+
+            Chart.HeightRequest = landscape
+                ? Math.Max(MinimumChartHeight, Height - LandscapeReservedHeight)
+                : PortraitChartHeight;
+        }
+
+        /// <summary>
+        /// In portrait a hidden info card just collapses its Auto row. In landscape the chart
+        /// moves into the card's column or back out of it, so the arrangement is redone.
+        /// </summary>
+        private void OnInfoCardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (isLandscapeLayout && e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                ApplyOrientation(true);
+            }
+        }
+
+        /// <summary>
+        /// Places the sections for portrait or landscape. Portrait stacks everything in rows 0 to
+        /// 3 across both columns, like a plain vertical list. Landscape puts the filter on one
+        /// line, the info card in the narrow left column and the chart with its chart-type buttons
+        /// in the right column. When the info card is hidden, the chart spans both columns instead.
+        /// </summary>
+        private void ApplyOrientation(bool landscape)
+        {
+            isLandscapeLayout = landscape;
+
+            PlaceInCell(filterDates, 0, 0, landscape ? 1 : 2);
+            PlaceInCell(filterSearch, landscape ? 0 : 1, landscape ? 1 : 0, landscape ? 1 : 2);
+            // The empty second row would still add the row spacing under the single filter line.
+            filterGrid.RowSpacing = landscape ? 0 : 6;
+
+            PlaceInCell(filterGrid, 0, 0, 2);
+
+            if (!landscape)
+            {
+                PlaceInCell(infoCard, 1, 0, 2);
+                PlaceInCell(Chart, 2, 0, 2);
+                PlaceInCell(radioGroup, 3, 0, 2);
+                return;
+            }
+
+            var chartColumn = infoCard.IsVisible ? 1 : 0;
+            var chartSpan = infoCard.IsVisible ? 1 : 2;
+            PlaceInCell(infoCard, 1, 0, 1);
+            PlaceInCell(Chart, 1, chartColumn, chartSpan);
+            PlaceInCell(radioGroup, 2, chartColumn, chartSpan);
+        }
+
+        private static void PlaceInCell(View view, int row, int column, int columnSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetColumnSpan(view, columnSpan);
+        }
+
+        /// <summary>
         /// Reads Application.Current.Resources directly by indexer, ignoring page-level resources.
         /// A missing key or a value of another type throws during page construction. The value is
         /// read once, so later theme changes to that key are not picked up.
